ProviderInformationQueryMapper can only be used where the exact request type is known at compile time. Code that handles directory requests generically and holds the composite as a plain object has to repeat the choice between the six request types itself. Let the mapper accept such a composite and choose by its run-time type. Anything it does not support, including null, should be rejected with an argument exception that names what was passed.

The choice of mapping is made entirely by the compiler today. The header comment says that the request type inside MapComposite picks the Map method, and the relationships overload shows the pattern: it accepts only a MapComposite of HpdGetRelationshipsRequest and Hpd, hands it to its delegate and wraps the result. That works when the caller has the static type. A caller that carries the composite as object has no overload to bind to, so it must write its own type tests and casts, and that list has to be kept in step with this class.

I want the choice to live next to the overloads, because this class is the one place that knows which requests it supports. I add MapUntyped, which takes an object, tests it against the six composite types, and forwards to the matching Map overload through a cast. Forwarding to the overloads, not to the delegate mappers, means the typed and untyped routes cannot drift apart in how they map a request both support, though a new overload still needs its own branch in MapUntyped. I give it its own name because an overload of Map taking object would let an unsupported composite compile and fail only at run time, where the compiler rejects it now. A generic method over the request type is tempting, but it might need constraints that MapComposite or IMapper impose, which I would have to check, and it still would not help someone holding a plain object.

Take an object variable holding a MapComposite of HpdGetRelationshipsRequest and Hpd. Passing it to Map today does not compile; with MapUntyped it reaches the relationships overload and returns the ProviderInformationQueryRequest that overload builds. Take the string "abc": no test matches, so the result is an ArgumentException for the parameter source whose message contains "No directory query mapping exists for System.String." A null matches no type test either, so it ends in the same exception with "null" in place of the type name, which is why the message must not call GetType on it unconditionally.

The tests look at the composite as a whole, so a composite closed over some other request type is refused even if that type derives from a supported one, assuming MapComposite is an ordinary class. That is stricter than guessing, and I am happy with it. Exceptions from an overload pass through unchanged. The warning about concurrent calls on one instance applies to the new route as well, since it uses the same delegates, so the header comment should say so. ArgumentException also needs the System import.

IocBootstrapper registers the mapper by its concrete type, so code that resolves it there can reach the new method, and that registration needs no change. Tests should pass each of the six composites as object and compare the result with the typed overload's, which pins every branch to its own request. Two more should cover an unsupported object and null, checking the exception type, the parameter name and the text.

@@ -5,7 +5,10 @@
  * and wraps the BatchRequest it returns. The delegate mappers are created once in the constructor
  * and reused for every call. The relationship and search mappers keep the current request in
  * fields during Map, so calls on one instance should not run concurrently.
+ * MapUntyped makes the same choice at run time for callers that hold the composite as an object.
+ * It forwards to the Map methods, so the same limit on concurrent calls applies.
  */
+using System;
 using GalraNo.Hie.Core;
 using GalraNo.Hie.ExternalServiceTypes.HealthcareProviderDirectory;
 using GalraNo.Hie.Gateway.HpdServices;
@@ -96,5 +99,33 @@
       return new ProviderInformationQueryRequest(
           hpdGetRelationshipsRequestToBatchRequestMapper.Map(source));
     }
+
+    /// <summary>
+    /// Picks the Map method from the run-time type of the composite. A new Map overload needs a
+    /// matching branch here.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The source is null or is not one of the supported composites.
+    /// </exception>
+    public ProviderInformationQueryRequest MapUntyped(object source)
+    {
+      if (source is MapComposite<GetOrganizationByDnRequest, Hpd>)
+        return Map((MapComposite<GetOrganizationByDnRequest, Hpd>)source);
+      if (source is MapComposite<GetProviderByDnRequest, Hpd>)
+        return Map((MapComposite<GetProviderByDnRequest, Hpd>)source);
+      if (source is MapComposite<SearchForProviderRequest, Hpd>)
+        return Map((MapComposite<SearchForProviderRequest, Hpd>)source);
+      if (source is MapComposite<SearchForOrganizationRequest, Hpd>)
+        return Map((MapComposite<SearchForOrganizationRequest, Hpd>)source);
+      if (source is MapComposite<HpdGetElectronicServicesRequest, Hpd>)
+        return Map((MapComposite<HpdGetElectronicServicesRequest, Hpd>)source);
+      if (source is MapComposite<HpdGetRelationshipsRequest, Hpd>)
+        return Map((MapComposite<HpdGetRelationshipsRequest, Hpd>)source);
+
+      throw new ArgumentException(
+        string.Format("No directory query mapping exists for {0}.",
+          source == null ? "null" : source.GetType().ToString()),
+        "source");
+    }
   }
 }
